The tunnel model pushes every state change to the two home-screen widgets, but nothing inside the app can learn about it. The state is handed to the widgets and then forgotten, so a screen or service that wants to know whether the VPN is up has to ask the backend again. Despite its name, the class is not observable. It should keep the last reported state and let in-app code subscribe to changes, while the widgets keep getting exactly the broadcasts they get today.

Today `OnStateChange` receives the new `TunnelState` and uses it only to build the two intents. Each intent carries `newState == TunnelState.Up` as the "TunnelState" extra and is sent through an immutable `PendingIntent`, one for `ToggleVpnWidgetProvider` and one for `MojA1ToggleVpnWithUsageProvider`. Once the method returns, the value is gone. The receiver that owns the single static `_tunnel` instance calls `OnStateChange` after bringing the tunnel up, after taking it down, and after a plain `GetState` query. So this object sees every state the app learns, yet it offers no way to read that state back and no way to be told about it.

I want to add three things to the class: a read-only `State` holding the last reported value, a convenience `IsUp`, and a `StateChanged` event. All three are set or raised from `OnStateChange` itself. That is the one place every transition already passes through, so nothing in the receiver has to change. I am not adding a second broadcast for in-app listeners. A broadcast would need another receiver registration and another intent contract, and the object is already shared as a static. A plain C# event on it is the direct fit.

`IsUp` gets its own backing bool instead of being computed as `State == TunnelState.Up`. The reason is the default value of `State` before the first report, which depends on how the binding models `TunnelState`. A separate field set only inside `OnStateChange` makes "false before any report" certain. The field and the broadcast extra use the same comparison, `newState == TunnelState.Up`, so the widgets and in-app observers cannot disagree about what "up" means.

The event is raised after both `Send()` calls, not before. If a subscriber throws, the exception propagates out of `OnStateChange` into the caller. Raising the event last means the widgets have already been updated by then, so a faulty subscriber cannot make them go stale. I am also not suppressing repeats when the new state equals the old one. The `GetState` path exists to refresh the widgets with whatever the backend reports, and it still broadcasts on every call. Observers get the same guarantee: one notification per report, including repeats. Subscribers that only care about transitions can compare against their own last value.

Two examples. Suppose the receiver reports `TunnelState.Up`. Today both widgets get the extra true and nothing else happens. With the change, the widgets still get true, `State` becomes `TunnelState.Up`, `IsUp` becomes true, and `StateChanged` fires with `TunnelState.Up`. Now suppose a later query reports `TunnelState.Down`. The widgets get false as before, `IsUp` drops to false, and subscribers are handed `TunnelState.Down`. Because `_tunnel` is static, it holds a reference to a subscriber for the life of the process. Anything short-lived, such as an activity, has to unsubscribe itself. I will point that out in the event's documentation rather than switch to weak references.

The file's header comment describes the class as only broadcasting to the widgets. I am extending it to mention the stored state and the event. Nothing the receiver relies on changes: `Name` and the `OnStateChange` signature stay as they are, so the `ITunnel` contract the backend calls into is untouched. A test should report Up and then Down. It should check that `IsUp` follows the reports, that `State` equals the last value, and that a subscriber is called once per report, with repeats included. It should also check that `IsUp` is false on a fresh instance.

@@ -1,6 +1,7 @@
 /*
  * Tunnel model for the WireGuard backend. On each state change it broadcasts an update to two
- * home-screen widget providers so they can show whether the tunnel is up.
+ * home-screen widget providers so they can show whether the tunnel is up. It also remembers the
+ * last reported state and raises StateChanged so code inside the app can react to it.
  */
 using System;
 using Android.App;
@@ -16,6 +17,8 @@
     public class ObservableTunnel : Object, ITunnel
     {
         private string _name;
+        private TunnelState _state;
+        private bool _isUp;
 
         public string Name
         {
@@ -23,8 +26,27 @@
             set => _name = value;
         }
 
+        /// <summary>
+        /// The last state reported through <see cref="OnStateChange"/>.
+        /// </summary>
+        public TunnelState State => _state;
+
+        /// <summary>
+        /// True when the last reported state was <see cref="TunnelState.Up"/>; false before any report.
+        /// </summary>
+        public bool IsUp => _isUp;
+
+        /// <summary>
+        /// Raised once for every reported state, after the widget providers have been notified.
+        /// Short-lived subscribers must unsubscribe, as the tunnel instance lives as long as the process.
+        /// </summary>
+        public event EventHandler<TunnelState> StateChanged;
+
         public void OnStateChange(TunnelState newState)
         {
+            _state = newState;
+            _isUp = newState == TunnelState.Up;
+
             var appWidgetManager = AppWidgetManager.GetInstance(CrossCurrentActivity.Current.AppContext);
 
             // Collects the ids of every placed widget of this provider. The explicit intent
@@ -52,6 +74,9 @@
             var pendingIntent2 = PendingIntent.GetBroadcast(CrossCurrentActivity.Current.AppContext, 0, intent2,
                 PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             pendingIntent2.Send();
+
+            // In-app observers are told last, so a throwing handler cannot keep the widgets stale.
+            StateChanged?.Invoke(this, newState);
         }
     }
 }
